Calling CreateFriendList a second time on the same result list goes wrong. The earlier rows and member entries stay, so the new rows join them, and members who no longer belong are still counted. Scrolling that a short list turned off also stays off when a longer one follows.

Each call should leave exactly the rows and entries for the party it was given, shown from the top, with scrolling matching the new length. A follow or unfollow that finishes after such a refresh should show on every row currently displaying that user. A single call should build the same list as today.

CreateFriendList behaves as if it runs only once in the life of the component. It goes straight to the check on partyInfos.Count and adds entries to m_FriendInfoLists, and the comment beside that line says outright that a second call adds to the earlier ones. The only place that empties m_ItemList is OnDestroy. Any refresh of the party while the component lives therefore mixes two parties in one list.

The layout makes this worse than a list that is merely too long. The comment on the counter says it counts only added rows, so it starts afresh with each call, and rows step 160 units down from one offset. The first row of a second call therefore most likely lands on top of the first row of the earlier call, and its buttons compete with those underneath.

The scroll view has a matching fault. With three rows or fewer it is disabled, and nothing ever enables it again. Take a first call with two unfollowed members and a second with five. At present m_ItemList.Count goes from 2 to 7 and the scroll view stays off from the first call, so the lower rows are hard to reach. With the new behaviour the count goes from 2 to 5 and the scroll view comes back on.

The opposite order shows the other half. With five unfollowed members first and an empty or fully followed party second, the count stays at 5 today although the new party has nobody to offer. The coop party screen calls CreateFriendList and then tests m_ItemList.Count > 0, so a stale count would send it down the wrong branch. After the change the count is 0 there, provided the old rows are discarded before the partyInfos.Count check and not inside it.

I could continue the counter from m_ItemList.Count so that the second batch sits below the first. That cures the overlap but keeps members from the earlier party, and anyone present in both calls would appear twice. The method's own comment says it creates a list from the friend information, so replacing is the reading that fits. OnDestroy already has the right way to drop rows, including the check for ones Unity has destroyed, so I move that into a shared helper that both paths use.

For m_FriendInfoLists I assign a fresh list instead of clearing the old one. The field is public, so a caller could pass that very list back in to rebuild from it. Clearing it first would empty the argument before it is read, and the screen would silently lose every row. With a new list the argument stays intact while the loop reads it. The cost is that somebody who kept a reference to the old list no longer sees updates; m_ItemList keeps its identity because it is still cleared in place. I leave the entries alone in OnDestroy, since it does not touch them today.

Scroll position needs care as well. If the player has scrolled down a long list and it is replaced by a short one, turning the scroll view off would freeze the offset and could leave the new rows out of sight. UIScrollView has ResetPosition for this, but as far as I know it does nothing while the component is disabled. So I call it before the old rows are destroyed and before the length check can switch the view off. It runs only when earlier rows exist, which means an ordinary first call never reaches it.

I do not want to enable the scroll view unconditionally for more than three rows. If a prefab ships with it disabled on purpose, a first call leaves it that way today, and that should hold. A small private flag records that this list itself did the disabling, and only then does a longer list enable it again. The threshold stays where it is: three rows turn scrolling off, four leave it on or restore it.

Replacing rows opens one new situation in the request callbacks. The success branches of ExecFollow and ExecUnfollow call SwitchFollowProc on the item that was pressed. If the list is rebuilt while the request runs, that item is destroyed, and a new row for the same user may be built from data that predates the request. Switching the old item would be useless at best, and the new row would keep offering a follow that has already gone through.

So on success I go through m_ItemList and switch every row whose UserId equals that of the pressed item. For a list that has not been rebuilt and holds each user once, this reaches exactly the pressed row, as now. If a party holds the same user twice, both rows now agree, which is a visible but sensible difference. If the user has no row any more, nothing is switched. Reading UserId from a destroyed item is probably safe, as it is most likely plain managed data, but that should be checked in the item class.

The collider handling in those branches stays as it is: it is still cleared on success before any row is touched, so a vanished row cannot leave the screen blocked. The comments that describe appending, and the header's account of what a call does, stop being true and have to follow the new behaviour.

A test should build from five unfollowed members and then from two, and expect two entries in both lists and a disabled scroll view. The reverse order should give five and an enabled one, while a view disabled from the outset must stay disabled after a first call with five. An empty second call should leave both lists empty. Passing m_FriendInfoLists itself should reproduce the same members. Finally, completing a follow after a rebuild should switch the new row for that user and leave the rest alone.

@@ -1,9 +1,10 @@
 /*
- * Builds the list of party members. CreateFriendList skips followed entries and instantiates one
- * row for each remaining member. It wires each row's follow and unfollow buttons to network
- * requests and turns off the scroll view when there are three rows or fewer. ExecFollow and
- * ExecUnfollow turn on the FrontalCollider, send the request, and on success switch the row's
- * buttons. Limit errors and the unfollow DB error show an OK dialog; any other error offers a
+ * Builds the list of party members. CreateFriendList replaces the rows of any earlier call, skips
+ * followed entries and instantiates one row for each remaining member. It wires each row's follow
+ * and unfollow buttons to network requests. It turns off the scroll view when there are three rows
+ * or fewer, and turns it on again when a later call builds more. ExecFollow and ExecUnfollow turn
+ * on the FrontalCollider, send the request, and on success switch the buttons of the rows that
+ * show that user. Limit errors and the unfollow DB error show an OK dialog; any other error offers a
  * retry or moves to the fatal scene.
  */
 using UnityEngine;
@@ -28,16 +29,48 @@
 	/// </summary>
 	private	Vector3			m_ItemPosMargin = Vector3.down * 160f;
 
+	// このリストがスクロールをOFFにしたか
+	private	bool			m_IsScrollStopped = false;
+
 	public void OnDestroy()
+	{
+		ClearItems();
+	}
+
+	/** 行を全て破棄 */
+	private void ClearItems()
 	{
 		// Rows already destroyed compare equal to null in Unity and are skipped.
 		m_ItemList.ForEach( x => { if( x != null ) GameObject.Destroy( x.gameObject ); } );
 		m_ItemList.Clear();
 	}
 
+	/** 前回作成したリストを破棄 */
+	private void DiscardPreviousList()
+	{
+		if( m_ItemList.Count > 0 )
+		{
+			// Scroll back to the top while the view is still enabled; a short new list turns it
+			// off and would otherwise keep the old offset.
+			UIScrollView scrollview = gameObject.GetComponent<UIScrollView>();
+			if( scrollview != null )
+			{
+				scrollview.ResetPosition();
+			}
+
+			ClearItems();
+		}
+
+		// A new list rather than Clear(), because the caller may pass m_FriendInfoLists itself.
+		m_FriendInfoLists = new List< QuestCompleteModel.PartyInfo >();
+	}
+
 	/** フレンド情報からリスト作成 */
 	public void CreateFriendList( List< QuestCompleteModel.PartyInfo > partyInfos )
 	{
+		// Done before the count check, so an empty party also removes the earlier rows.
+		DiscardPreviousList();
+
 		if( partyInfos.Count > 0 )
 		{
 			// i counts only added rows, so skipped members leave no gap in the layout.
@@ -51,8 +84,7 @@
 					continue;
 				}
 
-				// Entries are appended and never cleared, so a second call adds to the earlier
-				// ones.
+				// Holds only the members of this call; earlier entries were discarded above.
 				this.m_FriendInfoLists.Add( ret );
 
 				var uiObj		= Instantiate( this.m_ItemPrefab ) as GameObject;
@@ -76,12 +108,36 @@
 		}
 
 		//ループしないなら自動スクロールをOFF
-		if( m_ItemList.Count <= 3 )
-		{
-			UIScrollView scrollview = gameObject.GetComponent<UIScrollView>();
-			if( scrollview != null )
-			{
-				scrollview.enabled = false;
+		UIScrollView scrollview = gameObject.GetComponent<UIScrollView>();
+		if( scrollview != null )
+		{
+			if( m_ItemList.Count <= 3 )
+			{
+				if( scrollview.enabled )
+				{
+					scrollview.enabled = false;
+					m_IsScrollStopped = true;
+				}
+			}
+			else if( m_IsScrollStopped )
+			{
+				// Only undo a stop made here; a view disabled elsewhere stays disabled.
+				scrollview.enabled = true;
+				m_IsScrollStopped = false;
+			}
+		}
+	}
+
+	/** 同じユーザーの行のボタンを切り替え */
+	private void SwitchFollowRows( UI_ResultCoopPartyListItem item, bool isFollowing )
+	{
+		// The list may have been rebuilt while the request ran, so the pressed row can be gone
+		// and another row can show the same user.
+		foreach( var row in m_ItemList )
+		{
+			if( row != null && row.UserId == item.UserId )
+			{
+				row.SwitchFollowProc( isFollowing );
 			}
 		}
 	}
@@ -118,7 +174,7 @@
 				case Error.None:
 					// No dialog opens on success, so the collider is cleared here directly.
 					Singleton<UIManager>.I.CommonUI.FrontalCollider = false; // API直だからダイアログ開いてないけど光速タップ対策
-					item.SwitchFollowProc( true );
+					this.SwitchFollowRows( item, true );
 					break;
 
 				default:
@@ -164,7 +220,7 @@
 				{
 				case Error.None:
 					Singleton<UIManager>.I.CommonUI.FrontalCollider = false; // API直だからダイアログ開いてないけど光速タップ対策
-					item.SwitchFollowProc( false );
+					this.SwitchFollowRows( item, false );
 					break;
 
 				//エラーはあるけど続行するパターン
